Several tests in the file-search suite wait on the watcher, the scheduler or the first indexing pass. When such a wait runs out, the only text is "condition not met in 15 s", which does not say what was expected, what the search service was answering, or what the host logged. A failed wait should explain all three, so a failure on a build machine can be understood without rerunning it. If the wait during start-up fails, the host already started must also be stopped rather than left running over the folder. Existing checks must stay at least as strict.

UntilAsync takes a Func<Task<bool>>, polls it every 50 ms and asserts that DateTime.UtcNow is still below a deadline 15 seconds away. By the time the helper sees anything, the interesting value has been reduced to false. The list of changes, the matching names or the statistics have been read inside the lambda and thrown away, so the assertion has nothing to offer but its fixed sentence.

That matters most here because every use of the helper sits on something asynchronous: changes reported by the watcher, a reindex on a one-second schedule, the end of an indexing pass. Those are the waits that can fail on a slow machine and pass locally, so the failure text is often the only evidence. A stack trace identifies the call, but it cannot distinguish a watcher that reported nothing from one that reported a different change for the same path.

Take the scheduled reindex. The present condition is that the search for "late" returns exactly one name. If the schedule never fires, the search keeps returning an empty list, the count is 0, and the test ends with "condition not met in 15 s". With the new waits the same situation begins with "Waited 15 s for the names [late.txt]." and then shows [] as the only state seen, followed by the latest log messages, where a reindex that failed or never started would probably leave its trace.

The rename case shows the other half. Suppose the watcher reports final.txt as Created and never as Renamed. Today Contains is false on every poll and the text is identical to the one above. With the new wait the message names the expected pair, Renamed and the full path, and the listed state contains Created with that same path. That points directly at how the rename is reported.

The cheapest remedy would be a description string passed to UntilAsync. I reject it because it only covers what was expected; the value read would still be lost in the boolean. Separating the read from the check is what makes the difference: one delegate fetches the value, one decides, one describes it. The value described is then the very one that failed the check, not a second read that might already have moved on.

Spelling out three delegates at each call would make the tests hard to read, so I put named waits on RunningHost: one for the first pass, one for idleness, one for a change, one for names and one for a log message. RunningHost is the natural owner because it already exposes Services, from which both the search service and the FakeLogCollector can be resolved. The test bodies become shorter, and no test has to remember to hand over the log.

A wait can poll about 300 times in 15 seconds, and most answers repeat. I record a state only when its description differs from the previous one, and print at most the last ten. That keeps a steady answer to a single line, while an index that flips between empty and filled during rebuilds still shows its sequence. The log is cut to the last twenty messages, each with its level and, if there is one, the exception message.

The timing rule stays as it is. A value is read and checked first, and only a value that fails the check is measured against the deadline. The present assertion fails once the current time is no longer below the deadline, and the new comparison fails at exactly that point. The 50 ms delay is unchanged. An exception thrown by the read itself still ends the wait at once, which I keep because swallowing it could hide a real defect.

One condition becomes tighter. The scheduled test accepts any single name matching "late"; waiting for the names [late.txt] demands that file. The names come back sorted by NamesAsync, so the wait compares sequences and its callers must give names in ordinal order. The rebuild wait keeps looking at IsIndexing alone, because I do not want to assume how the statistics behave between a stop and a new start.

StartAsync has a second weakness of the same origin. It starts the host, waits, and only then wraps the host in RunningHost and returns it. If the wait throws, no caller ever receives anything to dispose, so the host keeps running, probably with its watcher on a folder that the test class is about to delete. I create the wrapper before the wait, dispose it in a catch, and rethrow. The failure message is complete by then, since the log is read before the exception leaves the wait.

The limit needs to be adjustable, otherwise proving the failure text would cost 15 seconds per test. I make it a settable property on RunningHost with 15 seconds as its default, rather than an optional parameter on every wait. Ordinary tests never touch it, and a test about the failure text lowers it to 300 ms after start-up, so the first pass still gets the full time.

Three tests should pin this down. The first waits for report-2025.txt while the index answers report-2024.txt, and requires the expected name in the message and the actual answer on exactly one line; that also proves repeats are folded. The second lets a real creation arrive, then waits for a file never written, and requires the path that did arrive. The third logs a warning with an exception and looks for both in the text.

I do not add a test for the disposal in StartAsync. Forcing that wait to fail would mean either a 15-second test or a race against a very fast first pass, and neither is worth having. The catch is short enough to judge by reading. If disposal itself threw, it would mask the wait's message; I accept that, since a host that cannot stop is a finding in its own right.

The tests on waiting go before the standard fallback test, because the opening comment refers to that one as the last test and should remain true. The same comment describes UntilAsync and its deadline, so it has to speak of the waits on RunningHost instead. No new import is needed: Assert.Fail and XunitException belong to xUnit, which I write qualified, and the log types come from namespaces the tests already use.

@@ -3,9 +3,10 @@
  * xUnit makes a new instance for every test. StartAsync builds an empty host with in-memory
  * settings, fake logging, a root provider that hands in the folder and AddFilerSearch, then starts
  * it and waits for the first indexing pass to finish. NamesAsync and ChangesAsync turn the async
- * streams into sorted file names or (path, change) pairs, and UntilAsync polls conditions that
- * depend on the watcher or the scheduler, with a 15-second deadline. The last test uses
- * StandardFileSearchService on its own, with no host.
+ * streams into sorted file names or (path, change) pairs. The Until methods of RunningHost poll for
+ * what depends on the watcher or the scheduler, with a 15-second limit by default; a wait that runs
+ * out fails with what it waited for, the states it saw and the latest log messages. The last test
+ * uses StandardFileSearchService on its own, with no host.
  */
 using DalraDex.Search;
 using DalraDex.Search.Extensions;
@@ -81,16 +82,16 @@
         var renamed = Path.Combine(_root, "docs", "final.txt");
 
         // The watcher reports asynchronously, so the test polls until the creation shows up.
-        await UntilAsync(async () => (await ChangesAsync(search)).Contains((created, FileChangeType.Created)));
+        await host.UntilChangeAsync(created, FileChangeType.Created);
         Assert.Equal(["draft.txt"], await NamesAsync(search, new() { SearchText = "draft" }));
 
         File.Move(created, renamed);
         // A rename is reported under the new path, and the old name leaves the index.
-        await UntilAsync(async () => (await ChangesAsync(search)).Contains((renamed, FileChangeType.Renamed)));
+        await host.UntilChangeAsync(renamed, FileChangeType.Renamed);
         Assert.Empty(await NamesAsync(search, new() { SearchText = "draft" }));
 
         File.Delete(renamed);
-        await UntilAsync(async () => (await ChangesAsync(search)).Contains((renamed, FileChangeType.Deleted)));
+        await host.UntilChangeAsync(renamed, FileChangeType.Deleted);
         Assert.Empty(await NamesAsync(search, new() { SearchText = "final" }));
 
         // Scoping the change list to src hides every change made in docs.
@@ -139,7 +140,7 @@
         await search.StartIndexingAsync();
         // StartIndexingAsync may return before the pass ends, so the test waits for IsIndexing to
         // clear.
-        await UntilAsync(() => Task.FromResult(!search.IsIndexing));
+        await host.UntilIdleAsync();
 
         Assert.Equal(["late.txt"], await NamesAsync(search, new() { SearchText = "late" }));
         // notes.md was deleted before the rebuild, so the new pass no longer holds it.
@@ -155,14 +156,13 @@
             ("FileSearch:Indexing:EnableMonitoring", "false"),
             ("FileSearch:Scheduling:ReindexExpression", "@every 1s"),
             ("FileSearch:Scheduling:StatisticsExpression", "@every 1s"));
-        var search = host.Services.GetRequiredService<IFileSearchService>();
         Write("docs/late.txt", "after the first pass");
 
-        await UntilAsync(async () => (await NamesAsync(search, new() { SearchText = "late" })).Count == 1);
+        await host.UntilNamesAsync(new() { SearchText = "late" }, "late.txt");
+        await host.UntilLoggedAsync("Index statistics: totalFiles=");
         // AddFakeLogging registers the collector, which lets the test read the messages the
         // schedule logs.
         var logs = host.Services.GetRequiredService<FakeLogCollector>();
-        await UntilAsync(() => Task.FromResult(logs.GetSnapshot().Any(r => r.Message.StartsWith("Index statistics: totalFiles="))));
         // Checked after the statistics message appears, by which time the reindex job has logged
         // its start.
         Assert.Contains(logs.GetSnapshot(), r => r.Message.StartsWith("Scheduled re-index started (trigger=file-search:reindex"));
@@ -184,6 +184,53 @@
         // Enumerate is lazy, so ToList is needed to make the walk run and throw.
         Assert.ThrowsAny<ArgumentException>(() => ScopeWalker.Enumerate(
             new FileSearchQuery { SearchText = "[", UseRegex = true, BasePath = _root }, ScopeWalkOptions.Default, new ScopeWalkProgress()).ToList());
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_says_what_it_waited_for_and_what_it_saw()
+    {
+        await using var host = await StartAsync();
+        // Long enough for several polls, so the same answer is seen more than once.
+        host.WaitLimit = TimeSpan.FromMilliseconds(300);
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => host.UntilNamesAsync(new() { SearchText = "report" }, "report-2025.txt"));
+
+        Assert.Contains("the names [report-2025.txt]", failure.Message);
+        // An answer that stays the same between polls is listed once, not once per poll.
+        Assert.Single(failure.Message.Split('\n'), line => line.Contains("[report-2024.txt]"));
+    }
+
+    [Fact]
+    public async Task A_wait_for_a_change_lists_the_changes_that_did_arrive()
+    {
+        await using var host = await StartAsync();
+        var written = Write("docs/draft.txt", "v1");
+        await host.UntilChangeAsync(written, FileChangeType.Created);
+        // Lowered only now, so the real change above still gets the full time.
+        host.WaitLimit = TimeSpan.FromMilliseconds(300);
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => host.UntilChangeAsync(Path.Combine(_root, "docs", "never.txt"), FileChangeType.Created));
+
+        Assert.Contains("never.txt", failure.Message);
+        Assert.Contains(written, failure.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_carries_the_latest_log_messages()
+    {
+        await using var host = await StartAsync();
+        host.WaitLimit = TimeSpan.FromMilliseconds(300);
+        host.Services.GetRequiredService<ILogger<FileSearchTests>>()
+            .LogWarning(new IOException("disk gone"), "the folder went away");
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => host.UntilLoggedAsync("a message nobody logs"));
+
+        Assert.Contains("a message nobody logs", failure.Message);
+        // Level, text and the exception behind it, since the exception is often the real cause.
+        Assert.Contains("Warning: the folder went away (disk gone)", failure.Message);
     }
 
     [Fact]
@@ -219,11 +266,21 @@
         var host = builder.Build();
         await host.StartAsync();
 
-        var search = host.Services.GetRequiredService<IFileSearchService>();
-        // Waiting for the first pass to finish keeps searches from running against a partly built
-        // index.
-        await UntilAsync(async () => (await search.GetStatisticsAsync()) is { IsIndexing: false, LastIndexedAt: not null });
-        return new RunningHost(host);
+        var running = new RunningHost(host);
+        try
+        {
+            // Waiting for the first pass to finish keeps searches from running against a partly
+            // built index.
+            await running.UntilFirstPassAsync();
+        }
+        catch
+        {
+            // The caller never receives this host, so it has to be stopped here.
+            await running.DisposeAsync();
+            throw;
+        }
+
+        return running;
     }
 
     private string Write(string relative, string content)
@@ -241,24 +298,103 @@
     private static async Task<List<(string, FileChangeType)>> ChangesAsync(IFileSearchService search, IReadOnlyList<string>? scopes = null) =>
         [.. (await search.GetRecentChangesAsync(TimeSpan.FromMinutes(5), scopes).ToListAsync()).Select(c => (c.FullPath, c.ChangeType))];
 
-    private static async Task UntilAsync(Func<Task<bool>> condition)
-    {
-        // The condition is polled every 50 ms, and the test fails once 15 seconds pass without it
-        // holding.
-        var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (!await condition())
-        {
-            Assert.True(DateTime.UtcNow < deadline, "condition not met in 15 s");
-            await Task.Delay(50);
-        }
-    }
-
     /// <summary>
-    /// Stops the host first, then disposes it asynchronously.
+    /// A started host and the waits on it. Disposing stops the host first, then disposes it
+    /// asynchronously.
     /// </summary>
     private sealed class RunningHost(IHost host) : IAsyncDisposable
     {
+        private const int StatesShown = 10;
+        private const int LogMessagesShown = 20;
+
         public IServiceProvider Services => host.Services;
+
+        /// <summary>
+        /// How long each wait may take. Only the tests about failing waits lower it.
+        /// </summary>
+        public TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(15);
+
+        private IFileSearchService Search => Services.GetRequiredService<IFileSearchService>();
+
+        private FakeLogCollector Logs => Services.GetRequiredService<FakeLogCollector>();
+
+        public Task UntilFirstPassAsync() => UntilAsync(
+            "the first indexing pass to finish",
+            async () => await Search.GetStatisticsAsync(),
+            stats => stats is { IsIndexing: false, LastIndexedAt: not null },
+            stats => $"indexing={stats.IsIndexing}, files={stats.TotalIndexedFiles}, lastIndexed={(object?)stats.LastIndexedAt ?? "never"}");
+
+        public Task UntilIdleAsync() => UntilAsync(
+            "indexing to end",
+            () => Task.FromResult(Search.IsIndexing),
+            indexing => !indexing,
+            indexing => $"indexing={indexing}");
+
+        public Task UntilChangeAsync(string path, FileChangeType change) => UntilAsync(
+            $"the change {change} {path}",
+            () => ChangesAsync(Search),
+            changes => changes.Contains((path, change)),
+            changes => Bracketed(changes.Select(c => $"{c.Item2} {c.Item1}")));
+
+        /// <summary>
+        /// Waits until the query gives exactly these names, which are listed in ordinal order.
+        /// </summary>
+        public Task UntilNamesAsync(FileSearchQuery query, params string[] expected) => UntilAsync(
+            $"the names {Bracketed(expected)}",
+            () => NamesAsync(Search, query),
+            names => names.SequenceEqual(expected),
+            names => Bracketed(names));
+
+        public Task UntilLoggedAsync(string start) => UntilAsync(
+            $"a log message starting with \"{start}\"",
+            () => Task.FromResult(Logs.GetSnapshot()),
+            records => records.Any(r => r.Message.StartsWith(start)),
+            records => $"{records.Count} messages, none of them starting that way");
+
+        /// <summary>
+        /// Reads a value every 50 ms until it holds. The value is kept apart from the check so that
+        /// a wait that runs out can show what it was reading.
+        /// </summary>
+        private async Task UntilAsync<T>(string awaited, Func<Task<T>> read, Func<T, bool> holds, Func<T, string> describe)
+        {
+            var deadline = DateTime.UtcNow + WaitLimit;
+            var seen = new List<string>();
+            for (var value = await read(); !holds(value); value = await read())
+            {
+                // Only a state that differs from the one before it is worth a line.
+                var state = describe(value);
+                if (seen.Count == 0 || seen[^1] != state)
+                {
+                    seen.Add(state);
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.Fail(Explain(awaited, seen));
+                }
+
+                await Task.Delay(50);
+            }
+        }
+
+        private string Explain(string awaited, List<string> seen)
+        {
+            var messages = Logs.GetSnapshot()
+                .Select(r => $"{r.Level}: {r.Message}" + (r.Exception is null ? "" : $" ({r.Exception.Message})"));
+            return string.Join(Environment.NewLine,
+            [
+                $"Waited {WaitLimit.TotalSeconds} s for {awaited}.",
+                "Last states seen, oldest first:",
+                .. Tail(seen, StatesShown),
+                "Last log messages, oldest first:",
+                .. Tail(messages, LogMessagesShown),
+            ]);
+        }
+
+        private static IEnumerable<string> Tail(IEnumerable<string> entries, int count) =>
+            entries.TakeLast(count).DefaultIfEmpty("(none)").Select(entry => "  " + entry);
+
+        private static string Bracketed(IEnumerable<string> items) => $"[{string.Join(", ", items)}]";
 
         public async ValueTask DisposeAsync()
         {
